The pack/custom switcher always opens in pack mode, whatever currentMode holds. The menu sets currentMode to custom songs on some paths, and then one of two things happens. The first frames play a switch animation from packs to custom songs. Or, depending on tween timing, both panels end up hidden.

There is also no way to change the mode from code without animating it. A tween left over from a quick back-and-forth click can still hide a panel that has since been reopened.

The switcher should open directly in whatever mode it was given, with no animation. Code should be able to set the mode with or without animation. Fast switching should never leave the wrong panel showing.

Today Start clones the two tweens, calls UpdateUI, and then forces packSelectionPanel active and customSongsPanel inactive. The comment above that call says so openly: the pack panel is turned on and the custom panel off whatever the tween callbacks would do. UpdateUI itself always animates. It plays scale tweens on both buttons and both panels and relies on setOnStart and setOnComplete to toggle panel activity. So the first layout is always an animation, and it is followed by a hard override that only matches PackSelect.

That is a real problem, because the main menu assigns currentMode = SelectionMode.CustomSongs directly on some path. Take currentMode already CustomSongs when Start runs. UpdateUI tweens the custom button to selectedScale and the pack button to unselectedScale. It tweens the pack panel toward (0, 1, 1) and the custom panel toward Vector3.one. Then Start sets the pack panel active and the custom panel inactive.

If the custom panel's onStart fires on a later frame, it reactivates that panel. Meanwhile the pack panel visibly shrinks and is only switched off in onComplete, so the user sees a switch animation on entering the menu. If the onStart happens to run inside Play, before Start's override, the override hides the custom panel again and nothing turns it back on. The pack panel then collapses and deactivates, and both panels end up hidden. Which of these happens probably depends on how AutoTween and the tween library schedule the start callback. Neither outcome is right.

The wanted behaviour is that Start applies the state for currentMode immediately. Under the new code, with currentMode CustomSongs at Start, the pack panel gets localScale (0, 1, 1) and is made inactive. The custom panel gets Vector3.one and is made active. The custom button sits at selectedScale and is not interactable, and the pack button sits at unselectedScale and stays interactable. Nothing animates. With the default PackSelect, the result is the mirror image, which matches what the old hard override intended for that one case.

To get there I split UpdateUI into a per-button and a per-panel helper, each taking an instant flag. The original code duplicated every step once for the pack side and once for the custom side, differing only in the transform, the tween instance and whether the side is selected. That duplication is exactly where an instant branch would otherwise have to be written four times.

The button helper computes selectedScale or unselectedScale and sets interactable to the opposite of selected. It then either snaps localScale or plays the tween. The tween keeps using scaleTween.time for both buttons, as before. The panel helper decides "open" by comparing currentMode with the mode the panel belongs to. It then either snaps the scale and SetActive, or plays the tween with the same activate-on-start and deactivate-on-complete scheme.

I considered keeping Start's override and just making it respect currentMode. But that would still run the tweens first and then fight them with SetActive, so the opening animation and the callback race would remain. Snapping is the only way for the first frame to be correct.

For the instant path I cancel running tweens on the target object with LeanTween.cancel before writing localScale. LeanScale comes from LeanTween, so this uses the library the file already relies on. Without the cancel, a tween still in flight would overwrite the snapped scale on its next update, and its callbacks could toggle activity afterwards. The cancel affects every tween on that GameObject, not only the ones this class starts. That seems acceptable for these buttons and panels, but it still has to be checked that nothing else tweens them.

The second weakness is in the callbacks. Each closure captured packScale or customSongsScale at the time of the call. Suppose the user goes Pack to Custom and then quickly back to Pack. The first switch's pack tween carries an onComplete whose captured scale is (0, 1, 1), so when it fires it deactivates the pack panel, even though the pack panel is now the selected one. This only matters if AutoTween.Play does not already cancel the previous descriptor, and I cannot rely on that.

The robust fix is to make both callbacks check currentMode at the moment they run. onStart activates only if the panel's mode is still the current one. onComplete deactivates only if it is not. In the same example, the late onComplete now sees currentMode PackSelect, which equals the panel's mode, and does nothing. The comment above the panel tween is extended to say this.

Exposing the behaviour needs one public entry point, SetMode(SelectionMode mode, bool instant = false). GoToPackSelect and GoToCustomSongs become one-line calls to it, so the existing button bindings keep working unchanged. Those bindings pass the GoTo methods as callbacks. SetMode keeps the existing rule: selecting the active mode without instant does nothing and starts no tweens. With instant it reapplies the state even for the same mode, which is useful to resynchronise after something else moved the transforms. The currentMode field stays a public serialized field with the same name. Scene data and the code that assigns or reads it are therefore untouched, and assigning the field still does not update the UI by itself, as today.

One edge case is SetMode or a GoTo method being called before Start. Today that dereferences the not-yet-created secondScaleTween and throws. A started flag, set in Start, lets SetMode just record the mode before Start; Start then applies it instantly. Existing behaviour before Start changes only from an exception to a sensible result. After Start, the only visible differences are the snapped first layout and the callback guard.

A test should cover several cases. The first sets currentMode to CustomSongs before Start and asserts, right after Start, that the custom panel is active at scale one and the pack panel inactive at (0, 1, 1), with the pack button interactable and the custom button not. A second calls SetMode(SelectionMode.PackSelect, true) from CustomSongs and checks the same state flipped, in the same frame. A third checks that a GoTo call for the already active mode leaves currentMode and interactable flags alone. The existing assertion that currentMode becomes CustomSongs after the custom maps flow should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches the menu between pack selection and custom songs. Each of the two buttons is scaled to
  * a selected or unselected size, and each of the two panels is opened or closed with scale tweens.
- * The GoTo methods change currentMode and call UpdateUI, which tweens both buttons and both panels
- * toward the state for that mode.
+ * The GoTo methods go through SetMode, which changes currentMode and tweens both buttons and both
+ * panels toward the state for that mode, or snaps them there when asked to. Start snaps to the state
+ * for whatever currentMode holds, so the menu never opens with a switch animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,83 +36,109 @@
     private AutoTween secondScaleTween;
     private AutoTween secondPanelScaleTween;
 
+    /// <summary>
+    /// Set once Start has cloned the tweens; before that a mode change is only recorded.
+    /// </summary>
+    private bool started;
+
     void Start()
     {
         secondScaleTween = scaleTween.Clone();
         secondPanelScaleTween = panelScaleTween.Clone();
-        // Start then forces the pack panel on and the custom panel off, whatever the mode's tween
-        // callbacks would do.
-        UpdateUI();
-        
-        packSelectionPanel.gameObject.SetActive(true);
-        customSongsPanel.gameObject.SetActive(false);
+        started = true;
+        // The first layout is applied without tweens, so the menu opens already showing whichever
+        // mode currentMode was set to before Start.
+        UpdateUI(true);
     }
 
-    private void UpdateUI()
+    private void UpdateUI(bool instant)
     {
         var packSelected = currentMode == SelectionMode.PackSelect;
-        
-        var packScale = packSelected ? selectedScale : unselectedScale;
-        scaleTween.Play(packSelectButton.transform.LeanScale(packScale, scaleTween.time));
+
+        UpdateButton(packSelectButton, packSelected, scaleTween, instant);
+        UpdateButton(customSongsButton, !packSelected, secondScaleTween, instant);
+
+        UpdatePanel(packSelectionPanel, SelectionMode.PackSelect, panelScaleTween, instant);
+        UpdatePanel(customSongsPanel, SelectionMode.CustomSongs, secondPanelScaleTween, instant);
+    }
+
+    private void UpdateButton(Button button, bool selected, AutoTween tween, bool instant)
+    {
+        var targetScale = selected ? selectedScale : unselectedScale;
         // The selected mode's button is made non-interactable, so only the other mode can be
         // clicked.
-        packSelectButton.interactable = !packSelected;
-        
-        var customSongsScale = !packSelected ? selectedScale : unselectedScale;
-        secondScaleTween.Play(customSongsButton.transform.LeanScale(customSongsScale, scaleTween.time));
-        customSongsButton.interactable = packSelected;
-        
+        button.interactable = !selected;
+
+        if (instant)
+        {
+            LeanTween.cancel(button.gameObject);
+            button.transform.localScale = targetScale;
+            return;
+        }
+
+        tween.Play(button.transform.LeanScale(targetScale, scaleTween.time));
+    }
+
+    private void UpdatePanel(Transform panel, SelectionMode panelMode, AutoTween tween, bool instant)
+    {
+        var open = currentMode == panelMode;
         // Panels collapse by scaling x to 0 and open to scale one.
-        packScale = packSelected ? Vector3.one : new Vector3(0, 1, 1);
-        customSongsScale = !packSelected ? Vector3.one : new Vector3(0, 1, 1);
-        
+        var targetScale = open ? Vector3.one : new Vector3(0, 1, 1);
+
+        if (instant)
+        {
+            LeanTween.cancel(panel.gameObject);
+            panel.localScale = targetScale;
+            panel.gameObject.SetActive(open);
+            return;
+        }
+
         // A panel that is opening is activated when its tween starts, and a panel that is closing
-        // is deactivated only when its tween completes, so the shrink stays visible.
-        panelScaleTween.Play(packSelectionPanel.LeanScale(packScale, panelScaleTween.time))
+        // is deactivated only when its tween completes, so the shrink stays visible. Both callbacks
+        // check currentMode when they run, so a tween left over from an earlier switch cannot show
+        // or hide a panel against the mode chosen since.
+        tween.Play(panel.LeanScale(targetScale, panelScaleTween.time))
             .setOnStart(() =>
             {
-                if (packScale == Vector3.one)
-                    packSelectionPanel.gameObject.SetActive(true);
+                if (currentMode == panelMode)
+                    panel.gameObject.SetActive(true);
             })
             .setOnComplete(() =>
             {
-                if (packScale != Vector3.one)
-                    packSelectionPanel.gameObject.SetActive(false);
+                if (currentMode != panelMode)
+                    panel.gameObject.SetActive(false);
             });
-        
-        secondPanelScaleTween.Play(customSongsPanel.LeanScale(customSongsScale, panelScaleTween.time))
-            .setOnStart(() =>
-            {
-                if (customSongsScale == Vector3.one)
-                    customSongsPanel.gameObject.SetActive(true);
-            })
-            .setOnComplete(() =>
-            {
-                if (customSongsScale != Vector3.one)
-                    customSongsPanel.gameObject.SetActive(false);
-            });
+    }
+
+    /// <summary>
+    /// Switches to the given mode. With instant set, the buttons and panels jump straight to their
+    /// final state instead of tweening, and the state is reapplied even if the mode is unchanged.
+    /// Before Start the mode is only recorded, and Start applies it.
+    /// </summary>
+    public void SetMode(SelectionMode mode, bool instant = false)
+    {
+        // Selecting the mode already active does nothing and starts no tweens.
+        if (mode == currentMode && !instant)
+        {
+            return;
+        }
+
+        currentMode = mode;
+        if (!started)
+        {
+            return;
+        }
+
+        UpdateUI(instant);
     }
 
     public void GoToPackSelect()
     {
-        // Selecting the mode already active does nothing and starts no tweens.
-        if (currentMode == SelectionMode.PackSelect)
-        {
-            return;
-        }
-
-        currentMode = SelectionMode.PackSelect;
-        UpdateUI();
+        SetMode(SelectionMode.PackSelect);
     }
 
     public void GoToCustomSongs()
     {
-        if (currentMode == SelectionMode.CustomSongs)
-        {
-            return;
-        }
-        
-        currentMode = SelectionMode.CustomSongs;
-        UpdateUI();
+        SetMode(SelectionMode.CustomSongs);
     }
 }
